A tool strip's images are scaled for the display DPI, but the strip keeps only the scaled result. Code that wants to know which image size was asked for, or to switch to another one later, has to remember it separately, and rescaling from the strip's current size enlarges it again. Give our ToolStrip an UnscaledImageSize property that reports the size before scaling and, when assigned, applies the DPI-scaled equivalent to ImageScalingSize. Assigning the same value repeatedly must not compound. The existing static helpers should keep the property current. Leave ImageScalingSize results and designer output unchanged.

The three-argument SetImageScale takes a width and height, overwrites both parameters with their scaled, truncated values, and stores the result in ImageScalingSize. After that the size the caller passed is gone. The comment beside the assignment already admits the consequence: the one-argument overload, run twice on the same strip, scales twice. The method does what it says; what is missing is any place on the strip that holds the size as it was before scaling.

Take a display at 150%, assuming DesktopScaler multiplies by the display factor, which it probably does. Passing 16 by 16 leaves ImageScalingSize at 24 by 24, and nothing on the strip says 16 any more. Feeding that 24 back through the helper gives 36. With the new property, the first call still produces 24, but UnscaledImageSize reads 16 by 16. Assigning 16 by 16 to it again scales 16, not 24, so the strip stays at 24 however often that happens. Assigning 32 by 32 gives 48 by 48 and reads back as 32 by 32.

The obvious shortcut is to compute the unscaled size in the getter by dividing ImageScalingSize by the display factor. The int cast rules that out. At 150%, a width of 15 becomes 22.5 and is stored as 22; dividing 22 by 1.5 gives about 14.67, which truncates to 14. The strip would report a size nobody requested. Remembering the input is exact and needs only one Size field, so I prefer that.

The next question is where to record it. Writing the field in the property setter alone would let it go stale as soon as somebody used a static helper on the same strip. The three-argument overload is the better place, because it is where the scaling happens and still has the original numbers on entry. The recording has to come before the two casts, since those reuse the parameters. The setter can then simply hand its value to the Size overload and hold no logic of its own. The constructors go through the same helper, so a new strip gets a sensible value without extra code there.

The helper accepts any System.Windows.Forms.ToolStrip, not just ours, so the recording must be conditional on the type. MenuStrip calls the helper on itself, and a type that does not derive from our ToolStrip simply skips the new branch and gets the same ImageScalingSize as today. Subclasses such as CommandToolStrip and TabStrip probably derive from our class and would inherit the property; whether either already has a member of that name still has to be checked. The scaling arithmetic itself does not change for anyone.

Two edge cases deserve plain wording in the documentation. If code assigns ImageScalingSize directly, the new property does not follow, because that assignment bypasses the helper; the next assignment to UnscaledImageSize replaces it. For that reason the setter must not return early when the value matches the remembered one, or it would fail to restore the size after such an assignment. The other case is the one-argument overload called again: it still compounds, and the property then reports the size that call started from, 24 in the example above. That keeps the pair consistent, and I extend the existing comment to point at the property as the way to avoid compounding.

A public property on a control is picked up by the Windows Forms designer by default. If it were written into designer code beside ImageScalingSize, two lines would set the same thing and the outcome would hang on their order. I mark it as not browsable and hidden from serialization, which makes it an option for code only and leaves generated designer files as they are. Those attributes need System.ComponentModel.

Tests should pin down relationships rather than fixed pixel counts, since the display factor varies by machine. Assigning a size twice should leave ImageScalingSize the same as assigning it once. The property should read back exactly what was assigned, including an odd size such as 15 by 15. Calling the static helper with 24 and 24 on our strip should make the property report 24 by 24, while a plain framework strip should get the same ImageScalingSize from the helper as ours does for equal input. A last case should assign ImageScalingSize directly, reassign the property's own current value, and expect the scaled size to return.

@@ -1,5 +1,6 @@
 namespace Cyotek.Windows.Forms;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.Drawing;
@@ -27,6 +28,13 @@
 /// <seealso cref="System.Windows.Forms.ToolStrip" />
 public class ToolStrip : System.Windows.Forms.ToolStrip
 {
+  #region Fields
+
+  // Written only by SetImageScale, which every constructor calls.
+  private Size _unscaledImageSize;
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
@@ -47,6 +55,35 @@
   {
     // Items go to the base constructor first; scaling afterwards only changes ImageScalingSize.
     SetImageScale(this);
+  }
+
+  #endregion
+
+  #region Properties
+
+  /// <summary>
+  /// Gets or sets the size of item images before scaling for the current display DPI.
+  /// </summary>
+  /// <value>The image size, in pixels, before scaling.</value>
+  /// <remarks>
+  /// Assigning a value updates <see cref="ToolStrip.ImageScalingSize"/> with its scaled
+  /// equivalent. Scaling always starts from the assigned value, so assigning the same size again
+  /// does not scale twice. Assigning <see cref="ToolStrip.ImageScalingSize"/> directly does not
+  /// change this property.
+  /// </remarks>
+  /// <example>
+  /// <code lang="cs">toolStrip.UnscaledImageSize = new Size(32, 32);</code>
+  /// </example>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Size UnscaledImageSize
+  {
+    get { return _unscaledImageSize; }
+    set
+    {
+      // No check for an unchanged value, as ImageScalingSize may have been assigned directly.
+      SetImageScale(this, value);
+    }
   }
 
   #endregion
@@ -84,12 +121,18 @@
   /// <param name="height">Height of the scaled image.</param>
   public static void SetImageScale(System.Windows.Forms.ToolStrip toolStrip, int width, int height)
   {
+    // Remember the requested size first, it can't be recovered exactly from the truncated values.
+    if (toolStrip is ToolStrip scaledToolStrip)
+    {
+      scaledToolStrip._unscaledImageSize = new Size(width, height);
+    }
+
     // The scaled values are truncated to whole pixels by the int cast.
     width = (int)DesktopScaler.ScaleWidth(width);
     height = (int)DesktopScaler.ScaleHeight(height);
 
     // Each call scales the value it is given, so calling the one-argument overload twice on the
-    // same strip scales twice.
+    // same strip scales twice. Assign UnscaledImageSize to rescale without compounding.
     toolStrip.ImageScalingSize = new Size(width, height);
   }
 
